When a step's character defaults hold both a "*" entry and an entry for one character, the "*" entry wins for any image, color or alpha value they both define. A scenario author therefore cannot set a general default and override it for a single character, which is the natural reason to write both. For those three kinds we want the character's own entry to take precedence, with "*" supplying only what that entry leaves unset. Values written on the act itself must still win over both, and position, scale and shake defaults should behave as they do now.

Build fills an act from two possible entries in the step's character defaults. It looks for the entry whose characterId is "*" and merges it, then looks for the entry whose characterId equals the act's own and merges that. Read quickly, this looks like the usual layering in which the general rule comes first and the specific one goes over the top.

That layering only works if a later merge can replace what an earlier one wrote. The header comment says that image, color and alpha merges only fill nulls. With such a merge the first writer keeps the value, so running the wildcard first makes it the strongest default. The same comment even records the outcome: where both entries define a value, the wildcard's value wins.

For a scenario author this is backwards. A "*" entry is there to say what holds unless something more precise is given. At present an entry for one character can contribute an image, color or alpha value only where the wildcard is silent, so the only way to make one character differ is to drop the value from "*" and repeat it for everybody else, or to write it on every act.

Take a step with a "*" entry whose image has number "1" and pattern "1", and an entry for "a" whose image has number "3" and no pattern. An act for "a" arrives with no image. Today the wildcard pass creates the image with number "1" and pattern "1". The second pass then finds an image that already exists and calls its Build with the entry for "a", but number is no longer null, so "3" is ignored and the act ends with "1" and "1". With the own entry applied first, the image is created with number "3" and a null pattern, and the wildcard then fills only the pattern, so the result is "3" and "1".

The same reversal shows in the arrays. Suppose the act has one alpha item with a value left unset, the entry for "a" gives 0.5 for it and "*" gives 1. Today the item takes 1 from the wildcard and the 0.5 never lands. Afterwards it takes 0.5 and the wildcard finds nothing to fill. If the item carries its own value, neither entry touches it in either order, so what is written on the act still comes out on top.

The smallest remedy is to swap the two passes wholesale, but I don't want to do that. Position, scale and shake are merged in the same passes, and the header comment's statement about filling nulls covers only image, color and alpha. How the other three combine two defaults is decided in their own effect classes, and if any of them overwrites or accumulates, a blanket swap would break a precedence that is right today. So those three keep the wildcard first and the own entry second.

Another way would be to make the image, color and alpha merges overwrite. That would need them to tell a value written on the act from one put there by an earlier default, and once the wildcard has filled a null that difference is gone. Changing the order gets the right answer with the merges exactly as they are.

Since the two groups now need opposite orders, I separate finding the entries from applying them. Build first resolves own_def and common_def through a small FindDef helper, then loops over the pair twice: own then common for image, color and alpha, and common then own for position, scale and shake. The order in each array is the whole policy, and a comment above each loop says why it is that way round. It also means each effect kind is merged by one statement instead of two copies that have to be kept alike.

The lookup keeps its present rules. The first matching entry is used and later duplicates are ignored, because FindDef returns on the first hit just as the existing loops break on it. An act with a null characterId still matches an entry that has no characterId attribute, since the comparison is the same string equality. An act whose characterId is literally "*" resolves to the same entry twice, as it does now, and is merged with it twice. If only one of the two entries exists, the other slot is null and gets skipped, so the result for such steps is what it was.

Image creation deserves a closer look because the order decides which entry creates it. FromDef accepts a null def and yields an image with null fields. If the entry for "a" matches but has no image, the new order creates an empty image first and then lets the wildcard's image fill it. Today that case creates the image straight from the wildcard. The two should agree, given that the image's Build fills nulls, and the present code already relies on that path when it is the wildcard that lacks an image. Whether FromDef and Build cover the same set of fields still has to be checked in Effect_Image.

Precedence works per value and not per entry. If the own entry defines part of a color and "*" defines the rest, the item ends up with a mixture. That follows from filling nulls and already happens today the other way round. I think it is what an author would want, since an own entry then only has to state what differs.

The difference reaches beyond looks. The resource loader parses image.number and uses it to choose which character atlas to load, so a step where both entries give a number will now load the own entry's atlas. That is the intended result. It also means that a malformed number in an own entry, so far masked by the wildcard, would start to reach that parse. Existing scenarios that define the same value in both places will change appearance, and they are worth a look before release.

The comments have to move with the behaviour. The header states the old winner outright and would become false. The summary on Build, the one on the image member and the one on the defaults class should state which entry prevails, because those are the places someone reads when writing XML or tracing a wrong sprite. The summary on position should mention its opposite order, so that nobody later tidies the two loops into one.

Tests should pin the conflict case for each of image, color and alpha, with both entries defining the same value and the own one expected. Beside that belong a value set on the act surviving both entries, the wildcard filling what the own entry leaves out, an own entry without an image next to a wildcard that has one, and a step with only one of the two entries. For position, scale and shake, a test with both entries present should record today's result and show that it holds. The order in which the entries appear in the XML should be varied too, since it must not influence which of the two wins.

@@ -1,8 +1,10 @@
 /*
  * Holds a character act read from XML and fills its unset effect values from the step's character
- * defaults. Build applies the "*" entry first and the entry matching characterId second. Image,
- * color and alpha merges only fill nulls, so where both entries define one of those values the
- * wildcard's value wins. The first pass that finds an entry creates the image even if that entry
+ * defaults. For image, color and alpha, Build applies the entry matching characterId first and the
+ * "*" entry second. Those merges only fill nulls, so a value set on the act wins over both entries
+ * and the character's own entry wins over the wildcard. Position, scale and shake are merged in
+ * the opposite order, the "*" entry first and the matching entry second.
+ * The first pass that finds an entry creates the image even if that entry
  * has no image, and later passes only fill its nulls.
  */
 using System;
@@ -24,11 +26,16 @@
         [XmlAttribute("characterId")]
         public string characterId;
 
+        /// <summary>
+        /// Build fills values left null here from the character's own defaults first and from the
+        /// "*" defaults after that. Color and alpha items are filled in the same order.
+        /// </summary>
         [XmlElement("image")]
         public Effect_Image image;
 
         /// <summary>
         /// Build merges only this position array; positionX and positionY stay as read from XML.
+        /// The "*" defaults are applied before the character's own, as for scale and shake.
         /// </summary>
         [XmlElement("position")]
         public Effect_Position[] position;
@@ -53,19 +60,25 @@
 
         /// <summary>
         /// Returns without change when the step has no character defaults. Otherwise image is
-        /// non-null on return if any entry matched.
+        /// non-null on return if any entry matched. Where the character's own entry and the "*"
+        /// entry both define an image, color or alpha value, the own entry's value is used. For
+        /// example, own image number "3" and wildcard image number "1" give "3" when the act itself
+        /// sets no number.
         /// </summary>
         public void Build(Section_Step_Def definition)
         {
             if (definition.act_character == null) { return; }
 
-            Act_Character_Def act_def = null;
-            foreach (var item in definition.act_character)
+            Act_Character_Def own_def = FindDef(definition, this.characterId);
+            Act_Character_Def common_def = FindDef(definition, "*");
+
+            // Image, color and alpha merges only fill nulls, so the entry applied first wins and
+            // the character's own entry has to go before the wildcard. Each effect array is merged
+            // only when both the act and the entry have it.
+            foreach (var act_def in new Act_Character_Def[] { own_def, common_def })
             {
-                if (item.characterId == "*") { act_def = item; break; }
-            }
-            if (act_def != null)
-            {
+                if (act_def == null) { continue; }
+
                 // FromDef accepts a null def and yields an image with null fields, so a matching
                 // entry without an image still produces one.
                 if (this.image == null)
@@ -76,32 +89,31 @@
                 }
                 if (this.color != null && act_def.color != null) { foreach (var item in this.color) { item.Build(act_def.color); } }
                 if (this.alpha != null && act_def.alpha != null) { foreach (var item in this.alpha) { item.Build(act_def.alpha); } }
+            }
+
+            // Position, scale and shake take the wildcard first and the character's own entry
+            // second. Do not join this loop with the one above, the order differs on purpose.
+            foreach (var act_def in new Act_Character_Def[] { common_def, own_def })
+            {
+                if (act_def == null) { continue; }
+
                 if (this.position != null && act_def.position != null) { foreach (var item in this.position) { item.Build(act_def.position); } }
                 if (this.scale != null && act_def.scale != null) { foreach (var item in this.scale) { item.Build(act_def.scale); } }
                 if (this.shake != null && act_def.shake != null) { foreach (var item in this.shake) { item.Build(act_def.shake); } }
             }
+        }
 
-            // A null characterId matches an entry with no characterId attribute. Each effect array
-            // is merged only when both the act and the entry have it.
-            act_def = null;
+        /// <summary>
+        /// Returns the first entry whose characterId equals id, or null when there is none. A null
+        /// id matches an entry with no characterId attribute.
+        /// </summary>
+        private static Act_Character_Def FindDef(Section_Step_Def definition, string id)
+        {
             foreach (var item in definition.act_character)
             {
-                if (item.characterId == this.characterId) { act_def = item; break; }
+                if (item.characterId == id) { return item; }
             }
-            if (act_def != null)
-            {
-                if (this.image == null)
-                { this.image = Effect_Image.FromDef(act_def.image); }
-                else
-                {
-                    if (act_def.image != null) { this.image.Build(act_def.image); }
-                }
-                if (this.color != null && act_def.color != null) { foreach (var item in this.color) { item.Build(act_def.color); } }
-                if (this.alpha != null && act_def.alpha != null) { foreach (var item in this.alpha) { item.Build(act_def.alpha); } }
-                if (this.position != null && act_def.position != null) { foreach (var item in this.position) { item.Build(act_def.position); } }
-                if (this.scale != null && act_def.scale != null) { foreach (var item in this.scale) { item.Build(act_def.scale); } }
-                if (this.shake != null && act_def.shake != null) { foreach (var item in this.shake) { item.Build(act_def.shake); } }
-            }
+            return null;
         }
 
         public override string ToString()
@@ -118,7 +130,8 @@
 
     /// <summary>
     /// Defaults for one characterId, or for all characters when the id is "*", with a single def
-    /// per effect kind.
+    /// per effect kind. For image, color and alpha the entry naming the character takes precedence,
+    /// and the "*" entry supplies only the values which that entry leaves unset.
     /// </summary>
     public class Act_Character_Def
     {
